The workbench tracker knows only one answer where the authored data can hold several. When more than one recipe produces an item, or more than one workbench offers a recipe, all but the last one processed are forgotten, so a player can't be told about the alternatives. We want to ask the tracker for every recipe that makes an item, every workbench where a recipe can be built, and every workbench where an item can be built, without repeats, and with an empty result when there are none. The existing single-answer lookups must keep returning exactly what they return today.

The tracker turns the authored workbenches into maps and answers questions from them. Two of those maps are the problem. `_itemToRecipe` is a `Dictionary<Guid, Guid>` and `_recipeToWorkbench` is a `Dictionary<Guid, WorkbenchId>`, so each key has room for exactly one value. The filling code assigns through the indexer, and its own comments admit the consequence: a recipe listed by several workbenches maps to the last one processed, and an item produced by several recipes maps to the last recipe processed.

That is a loss of information, not just a choice of default. Once the pass is done, nothing in those two maps says that an alternative ever existed. A caller that wants to show a player all the places to craft something can't get there through `TryGetWhereToBuildRecipe`, because it sees one `WorkbenchInfo` and no hint that there are more. It would have to walk `Workbenches` itself and resolve the recipes again, which is the work this class exists to do once.

Take a concrete layout. Workbench W1 lists recipe A, W2 lists recipe B, and W3 lists A again, and both recipes output item X. Under the present lines, A is first written to W1 and then overwritten with W3, B goes to W2, and X goes from A to B and back to A. So `TryGetRecipeForItem(X)` gives A and `TryGetWhereToBuildRecipe(A)` gives W3. B is unreachable from X, and W1 is unreachable from A.

I want the maps to hold every value. `_itemToRecipes` becomes a map from an item to an `ImmutableArray<Guid>`, and `_recipeToWorkbenches` a map from a recipe to an `ImmutableArray<WorkbenchId>`. Three new lookups read them: `GetRecipesForItem`, `GetWorkbenchesForRecipe` and `GetWorkbenchesForItem`. The last one composes the first two, so the question a player actually asks, where can I make this thing, has a direct answer.

The constraint that shapes the rest is that the single-answer lookups must not move. The library asset holds an `AssetRef<WorkbenchTrackerAsset>` and `ItemServices.GetWorkbenchTracker` hands the tracker out, so code elsewhere probably relies on the existing two methods. I keep their signatures and their null for an unknown key, and have them return the last element of the array. For that to equal today's answer, the last element must always be the most recently processed value.

That rules out the obvious way of avoiding repeats, which is to skip a value that is already present. In the layout above, skipping would leave X with A then B, and the last element would be B, where today's answer is A. So the small helper, `AddAsLast`, removes any earlier occurrence and then appends. X first holds A, then A and B, and finally B and A. The value processed last is always at the end, and each value still appears only once.

With that rule the example comes out as I want. A maps to W1 and W3, B maps to W2, and X maps to B and A. `TryGetRecipeForItem(X)` still gives A and `TryGetWhereToBuildRecipe(A)` still gives the info for W3. `GetWorkbenchesForRecipe(A)` now gives W1 and W3, and `GetWorkbenchesForItem(X)` gives W2, W1 and W3, because it visits B before A.

I considered leaving the two single-value maps alone and adding two more for the full lists. That makes the compatibility argument trivial, but it leaves two records of the same fact, five dictionaries to allocate and clear together, and a chance for them to disagree later. Deriving the single answer from the list keeps one source, and the ordering rule is small enough to state in a comment next to the helper.

I also considered storing `List<T>` values. The file already uses `ImmutableArray` for its authored collections, and here it has a practical benefit: `GetRecipesForItem` can return the stored array directly, with no defensive copy and no risk of a caller changing the tracker's data. Building the arrays by repeated `Remove` and `Add` copies them each time, but that happens only in the filling pass, and the number of recipes per item is probably small.

The new lookups return an empty array when nothing matches, where the old ones return null. For a collection, empty already says none, and a caller can loop over it without a check. The one trap is that a failed `TryGetValue` leaves a default `ImmutableArray`, which throws when enumerated. Both the lookups and the helper therefore use `Empty` explicitly on a miss and never let the default value out.

`GetWorkbenchesForRecipe` turns ids into infos through `TryGetInfo`, the same route `TryGetWhereToBuildRecipe` takes, so both forms describe a workbench with the same data. `GetWorkbenchesForItem` needs its own guard against repeats, because two different recipes for one item may share a workbench. A `HashSet<WorkbenchId>` handles that and keeps the order in which workbenches are first met. That order doesn't promise that the last entry matches any single-answer lookup, so the comment on that method states only the order it really has.

A few edges follow from the filling code. A recipe that lists the same output item twice adds itself twice to that item, and the helper collapses this to one entry. A recipe with no output items is still recorded against its workbench, since that write happens before the outputs are looked at, so `GetWorkbenchesForRecipe` finds it while no item leads to it. The arrays in the maps are never empty, because a key only appears when a value is added, so reading the last element is safe.

The lifetime of the data doesn't change. The maps are still allocated fresh in the filling pass and set to null in `OnModified`, so every new lookup needs the same null check before reading, and the `MemberNotNull` attribute has to name the renamed fields for the nullable analysis to accept it. The summary at the top also needs to change, since it says the class answers three lookups and speaks of the one recipe and the one workbench.

A test should pin down the layout above, because it separates moving a repeat to the end from merely skipping it. It should check that the single lookups give A and W3, and that the three new ones give their full contents in order. Beyond that, I would cover two recipes sharing one workbench, which must appear once for the item, an unknown Guid, which must give null from the old methods and an empty array from the new ones, and a recipe without outputs.

@@ -1,7 +1,9 @@
 /*
- * Holds the authored workbenches and the crafting recipes each one offers. It answers three
- * lookups: a workbench by id, the recipe that produces an item, and the workbench where a recipe
- * is built. A single Initialize pass fills all three dictionaries, resolving each recipe Guid to
+ * Holds the authored workbenches and the crafting recipes each one offers. It looks up a
+ * workbench by id, the recipes that produce an item, and the workbenches where a recipe or an
+ * item is built. The TryGet lookups give a single answer, the last one processed, and the Get
+ * lookups give every answer.
+ * A single Initialize pass fills all three dictionaries, resolving each recipe Guid to
  * its CraftingRecipeAsset to read the output items. That pass runs whenever the dictionary a
  * lookup needs is null. OnModified nulls all three, and TryGetWhereToBuildRecipe passes its result
  * on to TryGetInfo.
@@ -58,8 +60,8 @@
         /// OnModified.
         /// </summary>
         private Dictionary<WorkbenchId, WorkbenchInfo>? _cache = null;
-        private Dictionary<Guid, Guid>? _itemToRecipe = null;
-        private Dictionary<Guid, WorkbenchId>? _recipeToWorkbench = null;
+        private Dictionary<Guid, ImmutableArray<Guid>>? _itemToRecipes = null;
+        private Dictionary<Guid, ImmutableArray<WorkbenchId>>? _recipeToWorkbenches = null;
 
         public override char Icon => '\uF568';
         public override Vector4 EditorColor => new Vector4(0.23f, 0.9f, 0.4f, 1);
@@ -83,44 +85,127 @@
 
         public Guid? TryGetRecipeForItem(Guid item)
         {
-            if (_itemToRecipe is null)
-            {
-                Initialize();
-            }
-
-            if (!_itemToRecipe.TryGetValue(item, out var recipe))
+            if (_itemToRecipes is null)
+            {
+                Initialize();
+            }
+
+            if (!_itemToRecipes.TryGetValue(item, out var recipes))
             {
                 return null;
             }
 
-            return recipe;
+            // The last entry is always the last recipe processed.
+            return recipes[^1];
         }
 
         public WorkbenchInfo? TryGetWhereToBuildRecipe(Guid recipe)
         {
-            if (_recipeToWorkbench is null)
-            {
-                Initialize();
-            }
-
-            if (!_recipeToWorkbench.TryGetValue(recipe, out var workbench))
+            if (_recipeToWorkbenches is null)
+            {
+                Initialize();
+            }
+
+            if (!_recipeToWorkbenches.TryGetValue(recipe, out var workbenches))
             {
                 return null;
             }
 
             // The workbench id comes from the same pass that filled _cache, so the second lookup
-            // uses the same data.
-            return TryGetInfo(workbench);
-        }
-
-        [MemberNotNull(nameof(_cache), nameof(_itemToRecipe), nameof(_recipeToWorkbench))]
+            // uses the same data. The last entry is always the last workbench processed.
+            return TryGetInfo(workbenches[^1]);
+        }
+
+        /// <summary>
+        /// Every recipe that produces the item, each one once. The last entry is the recipe that
+        /// TryGetRecipeForItem returns. Empty if no recipe produces it.
+        /// </summary>
+        public ImmutableArray<Guid> GetRecipesForItem(Guid item)
+        {
+            if (_itemToRecipes is null)
+            {
+                Initialize();
+            }
+
+            if (!_itemToRecipes.TryGetValue(item, out var recipes))
+            {
+                return ImmutableArray<Guid>.Empty;
+            }
+
+            return recipes;
+        }
+
+        /// <summary>
+        /// Every workbench where the recipe is built, each one once. The last entry is the
+        /// workbench that TryGetWhereToBuildRecipe returns. Empty if no workbench offers it.
+        /// </summary>
+        public ImmutableArray<WorkbenchInfo> GetWorkbenchesForRecipe(Guid recipe)
+        {
+            if (_recipeToWorkbenches is null)
+            {
+                Initialize();
+            }
+
+            if (!_recipeToWorkbenches.TryGetValue(recipe, out var workbenches))
+            {
+                return ImmutableArray<WorkbenchInfo>.Empty;
+            }
+
+            var builder = ImmutableArray.CreateBuilder<WorkbenchInfo>(workbenches.Length);
+            foreach (var id in workbenches)
+            {
+                if (TryGetInfo(id) is WorkbenchInfo info)
+                {
+                    builder.Add(info);
+                }
+            }
+
+            return builder.ToImmutable();
+        }
+
+        /// <summary>
+        /// Every workbench where at least one recipe for the item is built, each one once, in the
+        /// order they are first met while going through GetRecipesForItem.
+        /// </summary>
+        public ImmutableArray<WorkbenchInfo> GetWorkbenchesForItem(Guid item)
+        {
+            var builder = ImmutableArray.CreateBuilder<WorkbenchInfo>();
+            HashSet<WorkbenchId> seen = new();
+
+            foreach (var recipe in GetRecipesForItem(item))
+            {
+                foreach (var info in GetWorkbenchesForRecipe(recipe))
+                {
+                    // Different recipes for the same item may share a workbench.
+                    if (seen.Add(info.Id))
+                    {
+                        builder.Add(info);
+                    }
+                }
+            }
+
+            return builder.ToImmutable();
+        }
+
+        /// <summary>
+        /// Puts the value at the end of the key's entries. A value that is already there moves to
+        /// the end, so the last entry is always the last one processed.
+        /// </summary>
+        private static void AddAsLast<TKey, TValue>(Dictionary<TKey, ImmutableArray<TValue>> map, TKey key, TValue value)
+            where TKey : notnull
+        {
+            var values = map.TryGetValue(key, out var existing) ? existing : ImmutableArray<TValue>.Empty;
+            map[key] = values.Remove(value).Add(value);
+        }
+
+        [MemberNotNull(nameof(_cache), nameof(_itemToRecipes), nameof(_recipeToWorkbenches))]
         private void Initialize()
         {
             // Each call allocates fresh dictionaries, so a rebuild never keeps entries from an
             // earlier version of Workbenches.
             _cache = new();
-            _itemToRecipe = new();
-            _recipeToWorkbench = new();
+            _itemToRecipes = new();
+            _recipeToWorkbenches = new();
 
             foreach (var info in Workbenches)
             {
@@ -139,9 +224,9 @@
                     // appears in neither recipe map.
                     if (asset is CraftingRecipeAsset recipeAsset)
                     {
-                        // If several workbenches list the same recipe, it maps to the last one
-                        // processed.
-                        _recipeToWorkbench[recipe.Guid] = info.Id;
+                        // If several workbenches list the same recipe, it maps to all of them, with
+                        // the last one processed at the end.
+                        AddAsLast(_recipeToWorkbenches, recipe.Guid, info.Id);
 
                         // A recipe with no output items adds nothing to the item map, but it still
                         // records where it is built.
@@ -149,9 +234,9 @@
                         {
                             foreach (var item in items)
                             {
-                                // An item produced by several recipes maps to the last recipe
-                                // processed.
-                                _itemToRecipe[item.Item.Guid] = recipe.Guid;
+                                // An item produced by several recipes maps to all of them, with the
+                                // last recipe processed at the end.
+                                AddAsLast(_itemToRecipes, item.Item.Guid, recipe.Guid);
                             }
                         }
                     }
@@ -164,8 +249,8 @@
             // Nulling all three dictionaries makes the next lookup rebuild them from Workbenches
             // and the current recipe assets.
             _cache = null;
-            _itemToRecipe = null;
-            _recipeToWorkbench = null;
+            _itemToRecipes = null;
+            _recipeToWorkbenches = null;
         }
     }
 }
